The iteration count is written into every password hash and honoured on verification, yet a host cannot choose it: new hashes always get 100,000. A host that wants a higher count has no way to apply it, or to move existing users to it when they sign in, and nothing tells it which count a credential carries. Replacing the password of an existing credential also means rebuilding it by hand. Let hosts pick the count, read it, change a password in place of the old one, and receive an upgraded credential after a successful sign-in. Existing calls, stored hashes and JSON must stay as they are.

The hash text already has everything needed for hashes of different cost to live side by side. HashPassword writes the scheme, the iteration count, the salt and the hash, joined with a dollar sign, and VerifyPassword derives again with whatever count it finds in the text. So the reading side is flexible, while the writing side is fixed: HashPassword takes only a password and always uses the private constant Iterations, which is 100,000. A host that wants 200,000 can verify such a hash but cannot ask this class to produce one.

The second half of the need is migration. A hash cannot be recomputed at a new count without the password, and the only moment a host holds the password is during sign-in. VerifyPassword answers just true or false, so today the host would have to split the stored text itself, compare the count and build a new credential. That spreads knowledge of the text layout outside the class that defines it, which I want to avoid.

I start with the smallest piece, a HashPassword overload that takes the count. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then remains exactly as it is for anyone who passes it around as a delegate. The one-argument form simply forwards the default. The constant becomes DefaultIterations, since with a choice available the old name would suggest that it governs every hash. Its value does not move, so a plain HashPassword call still writes 100000 as its second part.

Next comes WithPassword, beside WithPolicy. It returns a credential with the same login and the same policy but a freshly hashed password. I keep the policy on purpose: whether a pending reset is finished is the caller's decision, and WithPolicy already exists for that. Unlike WithPolicy, it never returns the same instance, because every hash gets its own random salt and so its own text.

The sign-in step is a VerifyPassword overload with a wanted count and an out parameter. It first runs the ordinary VerifyPassword, so there is only one definition of a correct password. On failure the out value is null. On success it is either this instance or the result of WithPassword at the wanted count. The host can compare references and write to its store only when it receives something different. The class itself has no business saving anything.

I only ever raise the count. Treating any difference as a reason to hash again is tempting, but two hosts with different settings would then rewrite the same user's hash back and forth on alternate sign-ins. With a strict less-than comparison, an equal or higher stored count returns this. The price is that lowering the count for existing users needs an explicit WithPassword call, which I find acceptable.

To decide this, the class has to read the count without deriving anything, and the same answer is useful to a host that wants to know how many credentials are still on an old setting. GetHashIterations gives it, or null if the text is not in the expected form. It is a method and not a property for a concrete reason: credentials go through Newtonsoft.Json, which writes public properties by default, and a property here would probably add a member to saved data.

Both readers need the same splitting rules, so I move these into a private TrySplitHash and let VerifyPassword and GetHashIterations share it. The rules stay the same: four parts, a matching scheme, and a count made of digits only. The null check folds into a conditional access, since a null text gives no length equal to 4. An empty text splits into a single part and is refused in the same way. TrySplitHash hands back the salt and hash as text and leaves decoding to VerifyPassword, so malformed base64 still throws FormatException there, while reading the count never decodes anything.

Take a credential whose text starts with pbkdf2-sha256$100000 and a host that wants 200000. Today the right password gives true, and that is all the host learns. With the new overload the result is true and current is a new credential whose text starts with pbkdf2-sha256$200000; a second sign-in on that one returns the same instance. If the wanted count is 50000, the first credential comes back untouched. A wrong password gives false and null.

Now take a text whose count part is " 100000" with a leading space. NumberStyles.None rejects it, so VerifyPassword returns false under the present lines and under the new ones, and GetHashIterations returns null. A null password is also still refused before the text is looked at. The single-argument calls in the tests, including the one that passes null, remain unambiguous because the new overload needs three arguments.

A count of zero or less deserves a word. Passed to HashPassword, it reaches Pbkdf2, which throws ArgumentOutOfRangeException, so I add no second check. Passed to the sign-in overload, it asks for less than any working hash has, so the credential simply comes back as it is. Upgrading also costs one extra derivation at the new count during that sign-in, and the next one needs no such work.

Tests should pin down that a hash made with an explicit count carries it and verifies, that the default still reads 100000, and that WithPassword keeps login and policy while the old password stops working. For the sign-in overload I want four cases: lower, equal and higher stored counts, and a wrong password. Small counts such as 1000 and 2000 keep them quick. A JSON round trip should confirm that no new member appears. UserCredential.Create takes no count, so it probably keeps the default; a host that wants another count at registration can pass the result of HashPassword to the constructor.

@@ -2,8 +2,9 @@
  * Holds a login with a salted PBKDF2-SHA256 password hash and an optional pending policy, which
  * JSON reads and writes through its own converter. HashPassword writes the text
  * "scheme$iterations$salt$hash"; VerifyPassword splits that text, derives again with the stored
- * salt and count, and compares in fixed time. Instances are immutable, and WithPolicy returns a
- * new one.
+ * salt and count, and compares in fixed time. The count can be chosen per hash, and a successful
+ * sign-in can give back a credential moved up to a higher count. Instances are immutable, and
+ * WithPolicy and WithPassword return a new one.
  */
 using Newtonsoft.Json;
 using Quanotra.Auth.JsonConverters;
@@ -45,25 +46,24 @@
             return ReferenceEquals (this.Policy, policy) ? this : new UserCredential (this.Login, this.PasswordHash, policy);
         }
 
+        /// <summary>
+        /// Returns a credential with the same login and policy and a newly hashed password.
+        /// </summary>
+        public UserCredential WithPassword(string password, int iterations = DefaultIterations)
+        {
+            return new UserCredential (this.Login, UserCredential.HashPassword (password, iterations), this.Policy);
+        }
+
         public bool VerifyPassword(string password)
         {
-            if (password == null || string.IsNullOrEmpty (this.PasswordHash))
-            {
-                return false;
-            }
-
-            var parts = this.PasswordHash.Split ('$');
-
-            // NumberStyles.None accepts only digits, so "100000" parses but " 100000" or "+100000"
-            // makes the password fail.
-            if (parts.Length != 4 || parts[0] != Scheme || !int.TryParse (parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var iterations))
+            if (password == null || !this.TrySplitHash (out var iterations, out var saltText, out var hashText))
             {
                 return false;
             }
 
             // Malformed base64 in either part throws FormatException instead of returning false.
-            var salt     = Convert.FromBase64String (parts[2]);
-            var expected = Convert.FromBase64String (parts[3]);
+            var salt     = Convert.FromBase64String (saltText);
+            var expected = Convert.FromBase64String (hashText);
             // Uses the iteration count stored in the text and the stored hash length, so hashes
             // made with another count or length still verify.
             var actual   = Rfc2898DeriveBytes.Pbkdf2 (password, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
@@ -71,7 +71,38 @@
             return CryptographicOperations.FixedTimeEquals (expected, actual);
         }
 
+        /// <summary>
+        /// Verifies the password and gives the credential to keep: this one, or a new one hashed
+        /// with <paramref name="iterations"/> if this hash has a lower count. Null on failure.
+        /// </summary>
+        public bool VerifyPassword(string password, int iterations, out UserCredential current)
+        {
+            if (!this.VerifyPassword (password))
+            {
+                current = null;
+                return false;
+            }
+
+            // Only ever raises the count, so hosts set to different counts do not undo each other.
+            current = this.GetHashIterations () < iterations ? this.WithPassword (password, iterations) : this;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the iteration count of the stored hash, or null if the text is not in the
+        /// expected form. This is a method so that the JSON does not gain a member.
+        /// </summary>
+        public int? GetHashIterations()
+        {
+            return this.TrySplitHash (out var iterations, out _, out _) ? iterations : (int?) null;
+        }
+
         public static string HashPassword(string password)
+        {
+            return UserCredential.HashPassword (password, DefaultIterations);
+        }
+
+        public static string HashPassword(string password, int iterations)
         {
             if (password == null)
             {
@@ -80,9 +111,9 @@
 
             // A 16-byte salt and 32-byte hash give base64 parts of 24 and 44 characters.
             var salt = RandomNumberGenerator.GetBytes (16);
-            var hash = Rfc2898DeriveBytes.Pbkdf2 (password, salt, Iterations, HashAlgorithmName.SHA256, 32);
+            var hash = Rfc2898DeriveBytes.Pbkdf2 (password, salt, iterations, HashAlgorithmName.SHA256, 32);
 
-            return string.Join ("$", Scheme, Iterations.ToString (CultureInfo.InvariantCulture), Convert.ToBase64String (salt), Convert.ToBase64String (hash));
+            return string.Join ("$", Scheme, iterations.ToString (CultureInfo.InvariantCulture), Convert.ToBase64String (salt), Convert.ToBase64String (hash));
         }
 
         public bool Equals(UserCredential other)
@@ -99,7 +130,27 @@
 
         public override int GetHashCode() => this.Login.GetHashCode (StringComparison.Ordinal);
 
-        private const string Scheme     = "pbkdf2-sha256";
-        private const int    Iterations = 100_000;
+        private bool TrySplitHash(out int iterations, out string salt, out string hash)
+        {
+            var parts = this.PasswordHash?.Split ('$');
+
+            iterations = 0;
+            salt       = null;
+            hash       = null;
+
+            // NumberStyles.None accepts only digits, so "100000" parses but " 100000" or "+100000"
+            // makes the split fail.
+            if (parts?.Length != 4 || parts[0] != Scheme || !int.TryParse (parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations))
+            {
+                return false;
+            }
+
+            salt = parts[2];
+            hash = parts[3];
+            return true;
+        }
+
+        private const string Scheme            = "pbkdf2-sha256";
+        private const int    DefaultIterations = 100_000;
     }
 }
